Give WaveformArrayMaxAndMin terminals that can be reached by role. Today the five terminals sit in a private collection, and even the node's own icon layout finds them by position, so 3 has to be remembered as "min value". A change in slot order would silently move outputs on the icon, and other code has no typed way to ask this node for a particular terminal. Please offer read access through public properties named ArrayTerminal, MaxValueTerminal, MaxIndexTerminal, MinValueTerminal and MinIndexTerminal. Terminal order, ids, data types, icon size and terminal positions must stay exactly as they are.

The node owns one waveform input and four outputs, and it stores them in `_terminals`, a private `FiveItemEnumerable<Element>`. The constructor assigns `Item0` to `Item4` directly. The element type is `Element`, so nothing in the field's type says that the slots hold `NodeTerminal` objects, or which one is which. That knowledge lives only in the constructor's assignments and in comments, one on the field and one in the icon layout.

`SetIconViewGeometry` pays for this first. It filters the collection with `OfType<NodeTerminal>().ToArray()` and then sets hotspots on `nodeTerminals[0]` to `nodeTerminals[4]`. To know that `nodeTerminals[3]` is the min value output, a reader has to go back to the constructor and match the index with `Item3`. The field comment calls this a layout contract, but the compiler cannot check it.

The weakness shows when I imagine a small reordering. Suppose someone swaps the `Item2` and `Item3` assignments in the constructor. The present layout still compiles, but the max index output then lands at (40, 25) and the min value output at (40, 15), because the positions belong to the indexes and not to the terminals. Nothing fails, and the icon simply has two outputs in each other's place.

The same gap exists for code outside the class. `_terminals` is private, and this node declares no member that returns a particular terminal. A caller who wants the max index output probably has to count through a general terminal collection or compare ids, and both repeat knowledge that belongs here. A typed property for each role closes that gap and also gives the layout something better than an index.

I therefore add five public properties: `ArrayTerminal`, `MaxValueTerminal`, `MaxIndexTerminal`, `MinValueTerminal` and `MinIndexTerminal`. Each getter casts its slot to `NodeTerminal`, and each setter is private and writes the same slot. The mapping from role to slot then stands in one place, and both the constructor and the layout go through it. The setters stay private because the set of terminals is fixed when the node is constructed, and callers have no reason to replace one.

One alternative is to keep the array and replace the literals with named index constants. That would make the layout easier to read, but it would still rely on `OfType` yielding exactly five entries in slot order, and it would give callers nothing. Another is to keep five separate `NodeTerminal` fields beside the collection. That would store every terminal twice and allow the two copies to drift apart. Reading through the existing slot avoids both problems.

I also considered a table that describes each terminal with its id, direction, data type and hotspot. For five fixed terminals it needs an extra type, and the layout would still walk the table by position. Named properties are smaller and are useful outside the class as well.

The slot order itself must not change. The fixed collection probably feeds both the component enumeration and the serializer, so saved diagrams may rest on that order. `ArrayTerminal` keeps `Item0`, the max pair keeps `Item1` and `Item2`, and the min pair keeps `Item3` and `Item4`. The ids, directions and data types passed to each `NodeTerminal` are the same as today. The constructor creates the collection before the first property is set, so the setters always have somewhere to write.

For the positions I name the two numbers behind the layout. `IconSize` is 40 and `IconRowHeight` is 10. The present y values 5, 15, 25 and 35 are the centres of four rows of 10 units, and the existing comment already describes one output per 10-unit band. A small helper, `GetIconHotspot`, takes an x and a zero-based row and returns the point at the centre of that row. The layout method then says which terminal goes on which row, and that is the decision it exists to make.

Take a node with `Left` 100 and `Top` 60. Today the method sets `Bounds` to a rectangle at (100, 60) that is 40 wide and 40 high, and `nodeTerminals[3]` gets the hotspot (40, 25). With the new code the rectangle is the same, because `IconSize` supplies both dimensions. `MinValueTerminal` is placed on row 2, which gives 2 * 10 + 10 / 2, so y is 25 and x is 40. The input is on row 0 at x 0, which gives (0, 5), exactly as before. The last output, on row 3, gets y 35. The arithmetic is on integers, and 10 / 2 is exactly 5, so no rounding enters into it.

Failure behaviour differs only in states that the constructor does not produce. At present a slot that held some other kind of element would be dropped by `OfType`, the later terminals would shift down by one, and `nodeTerminals[4]` would go out of range. With the properties, such a slot fails with an invalid cast at the property that reads it, which points straight at the wrong terminal. Since the constructor fills all five slots with `NodeTerminal` objects, and does so before it calls `SetIconViewGeometry`, a normal node meets neither case.

Some surrounding text has to follow. The field comment says that `SetIconViewGeometry` treats index 0 as the input and indexes 1 to 4 as outputs, and that stops being true. It should say instead that the slot order is the listing order and that layout goes through the properties. The overview at the top describes the constructor as filling slots in a fixed order, so I add that each slot is reached through a named property. The `System.Linq` import serves the `OfType` and `ToArray` calls in the layout, and it can go along with them.

A caller gains the five getters and loses nothing. The new members are additive, and no existing public member changes its name or type here. The one thing worth checking is that the `Node` base class does not already declare a member with one of these names. That is unlikely, since the names are specific to this node's max and min outputs, and a clash would show up as a compiler warning about hiding.

A test should create a node and pin down two things. First, each property returns the terminal with the expected direction and data type, and the five properties taken in role order are the same objects as the enumerated components in their order. Second, in the icon view the hotspots are (0, 5) for the input and (40, 5), (40, 15), (40, 25) and (40, 35) for max value, max index, min value and min index, inside a box of 40 by 40. The first check protects the order that persistence may depend on, and the second protects the wiring positions in existing diagrams.

@@ -1,14 +1,14 @@
 /*
  * Defines a diagram node that takes one analog waveform input and offers four outputs: the max
  * value, the max index(es), the min value and the min index(es). The constructor fills five
- * terminal slots in a fixed order. Create then calls Init, which announces each terminal as an
+ * terminal slots in a fixed order, and each slot is reached through a property named after the
+ * role of its terminal. Create then calls Init, which announces each terminal as an
  * inserted component. EnsureView switches between a fixed 40x40 icon layout and list layouts. At
  * build time the node becomes a WaveformArrayMaxAndMinPluginNode, and its terminals are serialized
  * through the fixed-terminal property symbol.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -27,8 +27,9 @@
         #region Properties and Fields
 
 	    /// <summary>
-	    /// Slot order is a layout contract: SetIconViewGeometry treats index 0 as the input and
-	    /// indexes 1 to 4 as the outputs, from top to bottom.
+	    /// Slot order is the order in which Components lists the terminals: the input, then the max
+	    /// pair, then the min pair. Only the terminal properties below map a role to a slot. Layout
+	    /// code goes through those properties and does not depend on the order.
 	    /// </summary>
 	    private FiveItemEnumerable<Element> _terminals;
 
@@ -54,6 +55,51 @@
 		/// </summary>
 		public const string ElementName = "WaveformArrayMaxAndMin";
 
+		/// <summary>
+		/// Gets the input terminal that takes the analog waveform.
+		/// </summary>
+		public NodeTerminal ArrayTerminal
+		{
+			get { return (NodeTerminal)_terminals.Item0; }
+			private set { _terminals.Item0 = value; }
+		}
+
+		/// <summary>
+		/// Gets the output terminal for the max value.
+		/// </summary>
+		public NodeTerminal MaxValueTerminal
+		{
+			get { return (NodeTerminal)_terminals.Item1; }
+			private set { _terminals.Item1 = value; }
+		}
+
+		/// <summary>
+		/// Gets the output terminal for the max index(es).
+		/// </summary>
+		public NodeTerminal MaxIndexTerminal
+		{
+			get { return (NodeTerminal)_terminals.Item2; }
+			private set { _terminals.Item2 = value; }
+		}
+
+		/// <summary>
+		/// Gets the output terminal for the min value.
+		/// </summary>
+		public NodeTerminal MinValueTerminal
+		{
+			get { return (NodeTerminal)_terminals.Item3; }
+			private set { _terminals.Item3 = value; }
+		}
+
+		/// <summary>
+		/// Gets the output terminal for the min index(es).
+		/// </summary>
+		public NodeTerminal MinIndexTerminal
+		{
+			get { return (NodeTerminal)_terminals.Item4; }
+			private set { _terminals.Item4 = value; }
+		}
+
         #endregion
 
         #region Creation Method
@@ -77,14 +123,14 @@
 		private WaveformArrayMaxAndMin()
 		{
 		    _terminals = new FiveItemEnumerable<Element>();
-            _terminals.Item0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, ArrayTerminalId);
+            ArrayTerminal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, ArrayTerminalId);
 
 			// The value outputs are Double and the index outputs are Int32, so the max and min
 			// pairs alternate Double, Int32, Double, Int32.
-			_terminals.Item1 = new NodeTerminal(Direction.Output,  PFTypes.Double, MaxValueTerminalId);
-			_terminals.Item2 = new NodeTerminal(Direction.Output,  PFTypes.Int32, MaxIndexTerminalId);
-			_terminals.Item3 = new NodeTerminal(Direction.Output,  PFTypes.Double, MinValueTerminalId);
-			_terminals.Item4 = new NodeTerminal(Direction.Output,  PFTypes.Int32, MinIndexTerminalId);
+			MaxValueTerminal = new NodeTerminal(Direction.Output,  PFTypes.Double, MaxValueTerminalId);
+			MaxIndexTerminal = new NodeTerminal(Direction.Output,  PFTypes.Int32, MaxIndexTerminalId);
+			MinValueTerminal = new NodeTerminal(Direction.Output,  PFTypes.Double, MinValueTerminalId);
+			MinIndexTerminal = new NodeTerminal(Direction.Output,  PFTypes.Int32, MinIndexTerminalId);
 		    // A new node starts with the icon geometry, even before any EnsureView call.
 		    SetIconViewGeometry();
 		}
@@ -92,22 +138,39 @@
 
         #region EnsureView
 
+        /// <summary>
+        /// Width and height of the icon view.
+        /// </summary>
+        private const int IconSize = 40;
+
+        /// <summary>
+        /// Height of one terminal row in the icon view. The four output rows fill the icon height.
+        /// </summary>
+        private const int IconRowHeight = 10;
+
         private void SetIconViewGeometry()
         {
-            // Keeps the current Left/Top and sets a 40x40 box. The input sits at (0, 5) on the
-            // left edge. The outputs sit on the right edge at x 40, at y 5, 15, 25 and 35, which
-            // is one output per 10-unit band.
-            Bounds = new SMRect(Left, Top, 40, 40);
-            // All five slots hold NodeTerminal objects, so the array has five entries in slot
-            // order.
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
+            // Keeps the current Left/Top and sets a 40x40 box. The input sits on the left edge,
+            // level with the max value output. The outputs sit on the right edge, one per row.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
             //Inputs
-            nodeTerminals[0].Hotspot = new SMPoint(0, 5);
+            ArrayTerminal.Hotspot = GetIconHotspot(0, 0);
             //Outputs
-            nodeTerminals[1].Hotspot = new SMPoint(40, 5);
-            nodeTerminals[2].Hotspot = new SMPoint(40, 15);
-            nodeTerminals[3].Hotspot = new SMPoint(40, 25);
-            nodeTerminals[4].Hotspot = new SMPoint(40, 35);
+            MaxValueTerminal.Hotspot = GetIconHotspot(IconSize, 0);
+            MaxIndexTerminal.Hotspot = GetIconHotspot(IconSize, 1);
+            MinValueTerminal.Hotspot = GetIconHotspot(IconSize, 2);
+            MinIndexTerminal.Hotspot = GetIconHotspot(IconSize, 3);
+        }
+
+        /// <summary>
+        /// Gets the hotspot at the vertical center of a terminal row in the icon view.
+        /// </summary>
+        /// <param name="x">Horizontal position, relative to the left edge of the node.</param>
+        /// <param name="row">Zero-based row, counted from the top.</param>
+        /// <returns>The hotspot, relative to the top left corner of the node.</returns>
+        private static SMPoint GetIconHotspot(int x, int row)
+        {
+            return new SMPoint(x, (row * IconRowHeight) + (IconRowHeight / 2));
         }
 
         /// <summary>
